When a player deletes a save slot, the mod's per-save file for it is erased for good, backup included. For a mod whose data the player typed in by hand, one wrong click in the menu loses it all. A mod should be able to choose that a deleted slot's file goes to the archive folder instead. Mods that don't ask for this keep today's behaviour.

DeleteSlot works out the slot's path, checks whether that file or its .tmp or .bak exists, and then calls SidecarFile.DeleteFamily on it and on the pending path. The had flag only decides whether to log, so nothing survives the deletion. For derived data that is fine, but for data a player wrote it is harsh, because the .bak that might have rescued it goes in the same call.

I make this a choice per sidecar, off by default, as a settable property beside Extension. A further constructor argument would also work, but the constructor probably has a run of optional parameters already, and a property leaves its signature alone. StockLimits creates its store with ".tsv" and Almanac keeps a sidecar of its own; neither sets the property, so both still get a plain delete and the same log text. Archiving for everyone would be simpler, but it would change what deleting a save means for mods that never asked for it.

The move itself goes through SidecarFile.Archive with ArchiveFolder, ArchiveName and ArchiveKeep, using the reason "deleted", so the archived name says why the file is there. The limit in ArchiveKeep probably covers all archived files of one extension, so deleted slots compete with the others for that room. For that reason I read the file first and skip archiving when its content is usable but its payload is empty: such a file holds nothing to restore and could push out one that does. A damaged file is not usable, so it is still handed to Archive. DeleteFamily runs afterwards unless the read or the move throws, and clears whatever leftovers remain.

Order matters. Archiving comes before both deletes and inside the same try, so if the read or the move throws, control goes to the existing catch and neither delete runs. The file stays where it was, which is better than losing it when keeping it was the whole point. A null from Archive should mean that nothing was moved, though that still has to be checked; the method then deletes and logs as it does today. Pending files are deleted either way, since they are not the slot's own file.

Take a path ending in Slot_1.tsv with a non-empty payload. Today the file is erased and the log line ends in "was deleted: removed Slot_1.tsv." With the option on, the file moves to the archive and the line reads "was deleted: moved Slot_1.tsv to" followed by whatever Archive returned. If the same file has an empty payload, the option changes nothing: it is removed and the old text is logged. A test should pin down both of those, the default with a non-empty payload, a slot with no files at all, which logs nothing and archives nothing, and a failing move that leaves the file in place.

@@ -142,6 +142,12 @@
         private readonly bool seedFromBase;
 
         internal string Extension { get; }
+
+        /// <summary>
+        /// When true, the file of a save slot deleted in the game is moved to the archive folder
+        /// instead of being deleted with it. A file without data is deleted either way.
+        /// </summary>
+        internal bool ArchiveDeletedSlots { get; set; }
 
         /// <summary>
         /// Set when the slot's file must stay as it is; only the next load or new game clears it.
@@ -525,18 +531,34 @@
             }
         }
 
+        // Moves the file of a deleted slot to the archive folder and returns where it went; null
+        // when nothing was moved.
+        private string ArchiveDeletedFile(string path, string slotName, bool demo)
+        {
+            // A file with an empty payload has nothing to restore and would only take the place
+            // of another archived file.
+            SidecarFile.Content content = SidecarFile.ReadBest(path, legacyPayload);
+            if (content.Usable && string.IsNullOrEmpty(content.Payload)) return null;
+            return SidecarFile.Archive(path, ArchiveFolder, ArchiveName(slotName, demo, "deleted"),
+                ArchiveKeep, legacyPayload);
+        }
+
         private void DeleteSlot(string slotName, bool demo)
         {
             string path = PathFor(slotName, demo);
             try
             {
-                // Checked before deleting, only to decide whether to log.
+                // Checked before deleting, to decide whether there is anything to archive or log.
                 bool had = File.Exists(path) || File.Exists(path + ".tmp") || File.Exists(path + ".bak");
+                // Archived first: when that throws, the deletes are skipped and the file stays.
+                string moved = had && ArchiveDeletedSlots ? ArchiveDeletedFile(path, slotName, demo) : null;
                 SidecarFile.DeleteFamily(path);
                 // Pending files of the removed slot go too.
                 SidecarFile.DeleteFamily(PendingPathFor(slotName, demo));
-                if (had) Kit.Log.LogInfo(Describe(slotName ?? "", demo, true) + " was deleted: removed "
-                    + Path.GetFileName(path) + ".");
+                if (had) Kit.Log.LogInfo(Describe(slotName ?? "", demo, true) + " was deleted: "
+                    + (moved != null
+                        ? "moved " + Path.GetFileName(path) + " to " + moved + "."
+                        : "removed " + Path.GetFileName(path) + "."));
             }
             catch (Exception e)
             {
